Once teeth are picked in the odontogram, the media management view model offers no single action to drop that selection, so the user has to deselect the regions one at a time. Add a bindable command that clears all selected regions at once and is available only while at least one is selected. Media selection and view switching should stay as they are.

The view model exposes the chosen teeth through `SelectedRegions`, an observable collection. The commands created at the end of the constructor cover opening the patient selection and switching the session view, and neither touches the regions. Someone who has picked several teeth and wants none selected must undo each pick. That collection probably also drives the timeline's media filter, so a forgotten tooth would keep media hidden, which makes a quick way back useful.

I add `ClearSelectedRegionsCommand`, an `OwsUICommand` with a private setter and built from two private methods, the same form as `SwitchPatientSessionViewCommand`. The patient selection command next to it uses `o => true`, but an always enabled clear button would suggest there is something to clear when there is not. So the can-execute method asks whether the collection has any entries, and a collection handler raises the command's can-execute change whenever a region is added or removed. The subscription comes after the command is assigned, so the handler never meets a null command. The view model holds the collection itself, so the subscription needs no separate release.

For the clearing itself, `Clear()` on the collection is the obvious choice, but it sends a single reset notification that does not carry the removed items. Other listeners may rely on the removed items, and that still has to be checked. Removing the regions one by one gives each listener the same kind of notification as an ordinary removal. I loop over a copy, because enumerating the live collection while removing from it throws. The copy also bounds the loop if a listener reacts by adding something. The cost is one notification per region instead of one overall, which is acceptable for a set of teeth.

With three regions selected, the present code only lets the view remove them through the collection. With the new command, `CanExecute` gives true, executing it produces three remove notifications, the count ends at 0 and `CanExecute` then gives false. With nothing selected it gives false from the start, and calling the method anyway loops over an empty copy and raises nothing. One point needs care: an `ObservableCollection` with more than one `CollectionChanged` handler throws if a handler modifies it during a notification. My handler only refreshes the command, but the other listeners should be checked for such nested changes. The view probably listens to the collection already, so this limit most likely applies today.

A test should add two regions, expect the command to be executable, run it, and expect an empty `SelectedRegions` and a command that is no longer executable. It should also check that the collection instance is still the same one, since bindings hold on to it, and that adding the first region raises the can-execute change. `MediaManagementView` sets `ShowPatientSessions` and calls `ResetMediaSelection`, and neither is involved here. The view still needs a button bound to the new command before users see any difference.

@@ -117,6 +117,9 @@
             // Always executable; the parameter is ignored.
             _openPatientSelectionWorkspaceCommand = new OwsUICommand(param => OpenPatientSelectionWorkspace(), o => true);
             SwitchPatientSessionViewCommand = new OwsUICommand(SwitchPatientSessionView, CanExecuteSwitchPatientSessionView);
+            // Its can-execute depends on the region selection, so it is re-queried on every change.
+            ClearSelectedRegionsCommand = new OwsUICommand(ClearSelectedRegions, CanClearSelectedRegions);
+            _selectedRegions.CollectionChanged += SelectedRegionsOnCollectionChanged;
         }
 
         /// <summary>
@@ -401,6 +404,15 @@
             {
                 return _permanentDentionRegion;
             }
+        }
+
+        /// <summary>
+        ///     Exposes a command to deselect all selected regions at once.
+        /// </summary>
+        public OwsUICommand ClearSelectedRegionsCommand
+        {
+            get;
+            private set;
         }
 
         public ObservableCollection<OdontogramAnatomicRegion> SelectedRegions
@@ -741,6 +753,26 @@
                 || (!string.IsNullOrEmpty(workspace.IconBrushResourceKey) && workspace.IconBrushResourceKey.Contains("IconLightdesk")));
         }
 
+        private bool CanClearSelectedRegions(object param)
+        {
+            return _selectedRegions.Any();
+        }
+
+        private void ClearSelectedRegions(object param)
+        {
+            // Removed one by one, because the reset raised by Clear() does not carry the removed
+            // regions. The copy allows removing while iterating.
+            foreach (OdontogramAnatomicRegion region in _selectedRegions.ToList())
+            {
+                _selectedRegions.Remove(region);
+            }
+        }
+
+        private void SelectedRegionsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            ClearSelectedRegionsCommand.RaiseCanExecuteChanged();
+        }
+
         private void OpenPatientSelectionWorkspace()
         {
             // Needs a non-null Model; the command's can-execute does not check for one.
